When a model save from the tree views goes wrong or does nothing, there is very little to diagnose it with. A false result can mean that the file was not written, that it was written but the tree update failed, or that no save was attempted. A removed node that can no longer be found in its tree is skipped silently. Please make both the reference and the comparison save leave a diagnostic record of the route taken, the file, the nodes concerned and the outcome. Return values, user messages and existing error log entries must stay as they are.

The two save methods, one for the reference model and one for the comparison model, report their outcome through a single `bool`. Several different situations end in false, and the code keeps almost no trace of which one occurred. The only diagnostic call in the places I am changing is `ErrorLog.Instance.Write(ex)` in the `NullReferenceException` handler. That entry holds the exception but not the model or the file.

The handler is the most misleading case. It belongs to the branch in which the merge session has already reported a successful save, because the `else` beside it is the branch for a failed one. When the tree update then throws, `saveStatus = true` is never reached and the method returns false. The file is written and the caller is told that the save failed. Someone reading the error log sees a null reference and has no hint that the model itself is safely stored.

The second gap is in the tree update. Each removed entry is resolved with `GetTreeNode`, and the work is done only inside `if (treeNode != null)`. When the lookup finds nothing, the code moves on without a word. The same holds for the partner node: `FindNodeByID` may return null, and then one tree loses a node while the other tree has nothing to delete. Both are exactly what I would want to know when the two trees look out of step after a save.

The third gap is the adapter route. `SaveModel` receives `id` by reference, and the present comment says that it is not read afterwards. A failure shows a message to the user, and a success leaves nothing at all. If neither route applies, the method falls through to `return saveStatus` with false, which looks the same as a failed save.

I use `System.Diagnostics.Trace` for the new records. The obvious alternative is `ErrorLog`, but the only use I have to go by passes it a caught exception. Wrapping ordinary progress messages in invented exceptions would fill an error log with things that are not errors. `Trace` has information, warning and error levels, and listeners can be attached and filtered by configuration. The `ErrorLog` call stays first in the handler, so its entry is the same as today.

The levels follow the meaning. A save that succeeds, a node about to be deleted and a call that saves nothing are information. A removed node that is not found, a missing partner and an interrupted tree update are warnings, because the file is stored but the display may be wrong. A save that the merge session or the adapter reports as failed is an error. Every message starts with "Reference model save" or "Comparison model save", so the two directions can be told apart in one listener.

For the lookup I turn the condition round, so that the null case comes first and writes the warning, and the existing block becomes the `else`. The set of nodes that are processed does not change. The warning uses `delNode.Id`, which is the id stored with the removed entry. It may be out of date, and the comment says so, but it is the only number available when the live node is missing. A child whose parent has already been deleted could probably also end up here, so the message says only that the node was not found and is skipped, and does not call it a fault.

Take a removed reference entry with stored id 7 that is no longer in the tree. Under the present lines `treeNode` is null, the block is passed over and nothing is recorded. Under the new lines the trace receives "Reference model save: removed node 7 was not found in the reference tree and is skipped." If the node is found with id 7 but has no counterpart, the trace receives a warning that node 7 has no partner in the comparison tree, followed by the line that it is being deleted.

The deletion line is written before `DeleteNode` and not after it. If the deletion, or a step that follows it for the same node, throws, the last deletion line names the node being worked on. Writing it first also avoids reading `Id` from a node that has just been taken out of its tree. There is a limit to this: if the exception comes from the lookup, the last line belongs to an earlier entry. I accept that, because a line for every lookup would double the output for little gain.

In the handler I add a warning that the file was saved but that updating the trees stopped, together with `ex.Message`. The file name comes from `comparisonSession?.ReferenceXmlFile`, or its comparison counterpart. The null-conditional access matters here, since this code runs after a null reference has already occurred and must not raise a second one from inside the `catch`. I do not resolve the model path through the service at that point, because the service lookup is one more thing that could fail. In the branch for a failed merge session save, plain access is enough, because the path lookup that follows dereferences the same field.

On the adapter route I write one line before `SaveModel` with the path and the value of `ReferenceModelChanged` or `ComparisonModelChanged`. It has to be read before the call, because a successful save probably resets it. I do not call the dirty check again for the trace, as it may be expensive. For a path `engine.slx` with the flag false and a save that fails, the present code shows only the message box. The new code also records that `engine.slx` is being saved with changed flag False, and then that the adapter could not save it, including whatever `id` holds. If `id` is still null, the quotes in the message are simply empty.

The error line comes before `MessageHandler.HandleMessages`, since that call may wait for the user and the record should carry the time of the failure. The comment about `id` would become false, so I reword it. The new final `else` records that nothing was saved, and whether a merge session and an adapter were present. That is enough to separate a missing adapter from a model with no changes.

Nothing changes for callers. The signatures, the return values and the messages stay as they are, and the views are still constructed and disposed by the main form in the same way. The `Trace` methods are conditional on the `TRACE` symbol, which projects normally define in both debug and release builds. I still have to check that this project does, because without it the calls and their arguments are compiled away. The saving itself is correct in either case.

A test should attach a `TraceListener` and drive both methods through each outcome. It should pin that a removed node missing from the tree gives one warning with its stored id, and that an exception during the tree update gives false together with a warning that the file was saved. It should also pin that an adapter failure writes an error and still shows the message, and that a call with nothing to save returns false with an information line. Running the same cases for the comparison model guards against a copied message that names the wrong side.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using torneTec.ModelCompare.CommonHelpers;
@@ -69,12 +70,32 @@
                                     // its root by IR node, because the stored TreeListNode may no
                                     // longer match a live node.
                                     var treeNode = this.GetTreeNode(this.tvwReferModel.Nodes[0], irNode);
-                                    if (treeNode != null)
+                                    if (treeNode == null)
+                                    {
+                                        // A skipped entry leaves no other record. The id is the
+                                        // stored one and may be out of date.
+                                        Trace.TraceWarning(
+                                            "Reference model save: removed node {0} was not found in the reference tree and is skipped.",
+                                            delNode.Id);
+                                    }
+                                    else
                                     {
                                         // The partner node is looked up by Id before this node is
                                         // deleted, so the matching entry can also be removed from
                                         // the other tree.
                                         var comparisonNode = this.tvwCompModel.FindNodeByID(treeNode.Id);
+                                        if (comparisonNode == null)
+                                        {
+                                            Trace.TraceWarning(
+                                                "Reference model save: node {0} has no partner in the comparison tree.",
+                                                treeNode.Id);
+                                        }
+
+                                        // This is written before the deletion, so that the node is
+                                        // on record if deleting it fails.
+                                        Trace.TraceInformation(
+                                            "Reference model save: deleting node {0} from the reference tree.",
+                                            treeNode.Id);
                                         this.tvwReferModel.DeleteNode(treeNode);
 
                                         // The comment is removed after the tree node is deleted,
@@ -99,14 +120,27 @@
 
                         this.Invalidate();
                         saveStatus = true;
+                        Trace.TraceInformation(
+                            "Reference model save: {0} was saved through the merge session.",
+                            comparisonSession?.ReferenceXmlFile);
                     }
                     catch (NullReferenceException ex)
                     {
                         ErrorLog.Instance.Write(ex);
+                        // The merge session has already saved the model here; only the update of
+                        // the trees was cut short, although the result is false.
+                        Trace.TraceWarning(
+                            "Reference model save: {0} was saved, but updating the trees stopped: {1}",
+                            comparisonSession?.ReferenceXmlFile,
+                            ex.Message);
                     }
                 }
                 else
                 {
+                    Trace.TraceError(
+                        "Reference model save: the merge session could not save {0}.",
+                        comparisonSession.ReferenceXmlFile);
+
                     // The path is built from the reference XML file so the error message names the
                     // file that failed to save.
                     string fileName = Base.ServiceProvider.ServiceProvider.Instance.Service<
@@ -122,12 +156,38 @@
                 string filePath = Base.ServiceProvider.ServiceProvider.Instance.Service<
                      torneTec.ModelCompare.IR.Services.Interfaces.IFileAbstractionService>
                      ().GetModelPath(comparisonSession.ReferenceXmlFile);
-                // id is passed by reference and is not read afterwards in this method.
+                // The changed flag is read before the save. False means that only the dirty check
+                // asked for this save.
+                Trace.TraceInformation(
+                    "Reference model save: saving {0} through the adapter, changed flag: {1}.",
+                    filePath,
+                    MatlabAdapter.ReferenceAdapter.ReferenceModelChanged);
+
+                // id is passed by reference and is only written to the trace afterwards.
                 saveStatus = MatlabAdapter.ReferenceAdapter.SaveModel(filePath, ref id);
                 if (!saveStatus)
                 {
+                    // The trace comes first because the message may wait for the user.
+                    Trace.TraceError(
+                        "Reference model save: the adapter could not save {0}, id '{1}'.",
+                        filePath,
+                        id);
                     MessageHandler.HandleMessages(filePath, StatusErrorMode.ErrorWhileSaving, ApplicationMode.IRMode, false);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Reference model save: the adapter saved {0}, id '{1}'.",
+                        filePath,
+                        id);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Reference model save: nothing was saved, merge session present: {0}, adapter present: {1}.",
+                    MergeSession.Instance != null,
+                    MatlabAdapter.ReferenceAdapter != null);
             }
 
             // The result is false when no save was attempted, for example when nothing changed.
@@ -157,12 +217,32 @@
                                 {
                                     var irNode = delNode.Tag as BasicNode;
                                     var treeNode = this.GetTreeNode(this.tvwCompModel.Nodes[0], irNode);
-                                    if (treeNode != null)
+                                    if (treeNode == null)
+                                    {
+                                        // A skipped entry leaves no other record. The id is the
+                                        // stored one and may be out of date.
+                                        Trace.TraceWarning(
+                                            "Comparison model save: removed node {0} was not found in the comparison tree and is skipped.",
+                                            delNode.Id);
+                                    }
+                                    else
                                     {
                                         // The partner node is looked up by Id before this node is
                                         // deleted, so the matching entry can also be removed from
                                         // the reference tree.
                                         var referenceNode = this.tvwReferModel.FindNodeByID(treeNode.Id);
+                                        if (referenceNode == null)
+                                        {
+                                            Trace.TraceWarning(
+                                                "Comparison model save: node {0} has no partner in the reference tree.",
+                                                treeNode.Id);
+                                        }
+
+                                        // This is written before the deletion, so that the node is
+                                        // on record if deleting it fails.
+                                        Trace.TraceInformation(
+                                            "Comparison model save: deleting node {0} from the comparison tree.",
+                                            treeNode.Id);
                                         this.tvwCompModel.DeleteNode(treeNode);
 
                                         this.userComments.RemoveUserComment(treeNode.Tag as BasicNode);
@@ -183,14 +263,27 @@
 
                         this.Invalidate();
                         saveStatus = true;
+                        Trace.TraceInformation(
+                            "Comparison model save: {0} was saved through the merge session.",
+                            comparisonSession?.ComparisonXmlFile);
                     }
                     catch (NullReferenceException ex)
                     {
                         ErrorLog.Instance.Write(ex);
+                        // The merge session has already saved the model here; only the update of
+                        // the trees was cut short, although the result is false.
+                        Trace.TraceWarning(
+                            "Comparison model save: {0} was saved, but updating the trees stopped: {1}",
+                            comparisonSession?.ComparisonXmlFile,
+                            ex.Message);
                     }
                 }
                 else
                 {
+                    Trace.TraceError(
+                        "Comparison model save: the merge session could not save {0}.",
+                        comparisonSession.ComparisonXmlFile);
+
                     // The path is built from the comparison XML file so the error message names
                     // the file that failed to save.
                     string fileName = Base.ServiceProvider.ServiceProvider.Instance.Service<
@@ -206,11 +299,38 @@
                 string filePath = Base.ServiceProvider.ServiceProvider.Instance.Service<
                      torneTec.ModelCompare.IR.Services.Interfaces.IFileAbstractionService>
                      ().GetModelPath(comparisonSession.ComparisonXmlFile);
+                // The changed flag is read before the save. False means that only the dirty check
+                // asked for this save.
+                Trace.TraceInformation(
+                    "Comparison model save: saving {0} through the adapter, changed flag: {1}.",
+                    filePath,
+                    MatlabAdapter.ComparisonAdapter.ComparisonModelChanged);
+
+                // id is passed by reference and is only written to the trace afterwards.
                 saveStatus = MatlabAdapter.ComparisonAdapter.SaveModel(filePath, ref id);
                 if (!saveStatus)
                 {
+                    // The trace comes first because the message may wait for the user.
+                    Trace.TraceError(
+                        "Comparison model save: the adapter could not save {0}, id '{1}'.",
+                        filePath,
+                        id);
                     MessageHandler.HandleMessages(filePath, StatusErrorMode.ErrorWhileSaving, ApplicationMode.IRMode, false);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Comparison model save: the adapter saved {0}, id '{1}'.",
+                        filePath,
+                        id);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Comparison model save: nothing was saved, merge session present: {0}, adapter present: {1}.",
+                    MergeSession.Instance != null,
+                    MatlabAdapter.ComparisonAdapter != null);
             }
 
             return saveStatus;
